WriteProfilingData goes through every loaded asset, works out how long it took and its share of its parent's load, and then throws the text away, so nobody can see where loading time goes. Calling it should print a report to the console, and a caller should also be able to send that report to a text writer of their choice and hide assets below a given time. The report should give each asset's full name, total time, time without nested loads, and which loading route produced it, plus totals per route. Sub-millisecond loads should not count as zero.

WriteProfilingData already looks like the end of a profiling feature. It orders the cached assets by time, finds each one's parent, computes a ratio and formats a piece of text from it. That text goes into a local called parentText and the loop moves on. Nothing is written, returned or stored, so the method has no effect a caller can observe.

The figures it works from are also thinner than a useful report needs. Load records watch.ElapsedMilliseconds, which is a whole number of milliseconds, into a double field. The item's Name comes from a variable called assetName, and ToString returns only that. There is no record of which of the several loading routes in Load actually produced the asset, although that is the first question to ask about a slow one.

Take a child that loads in 0.4 ms inside a parent that loads in 0.9 ms. Today both times are stored as 0, the ratio is 0 divided by 0, and since NaN differs from 1.0 the text is built around NaN. With Elapsed.TotalMilliseconds the two values survive as they are and the share comes out at 44%. The field is already a double, so its type does not have to change.

The second gap is that times are inclusive. A parent's stopwatch keeps running while its nested assets load, so a level file that pulls in many textures tops the list even if its own parsing is cheap. I want both numbers: the total, and the total minus whatever nested loads took. Without the second one, the sums per route would count the same milliseconds several times.

The obvious source for the nested time is the Children list, summed when the report is written. I decide against it because those entries are weak references. Once a child is dropped from the cache it can be collected, and the parent's own time would then grow from one report to the next for no real reason. Instead each load adds its time to its parent when it finishes, into a plain number on the parent's item that never depends on what is still alive.

That accumulation belongs right after the item leaves mLoadingStack, and it applies to every tracked load, not only to those that end up in the cache. GameMenu assets are deliberately kept out of mloadedAssets, so they do not get a line of their own in the report. Their time must still be subtracted from whatever asset loaded them, and their children should still be able to show a share of them while the menu's item is alive. Recording the time before the cache condition covers both.

For the route I use a small private enum and a local in Load. Each branch that tries to produce the asset sets the local to its own value. The branches run in sequence, and the fallbacks only run while loadedAsset is still null, so the last one that ran is the one that delivered the result. The Effect branch assigns loadedAsset without looking at it first, and setting the route there overrides an earlier DLC value in the same way the asset itself is overridden.

I could write the route straight onto the cache item, but the item is null in some loads, as the existing null checks after the loading loop show. A local avoids repeating that check in seven places. It is copied to the item once, next to the time and the full name, at the point where the item is known to exist. The order of the routes and the conditions that guard them stay exactly as they are.

The report itself opens with the number of assets and the sum of their own times, continues with one line per route, and ends with one line per asset, slowest first. Suppose levels\level1 comes from JSON in 120 ms and loads a 30 ms texture through the pipeline and a 50 ms binary. The present code would format a 25% share for the texture and discard it. The new report shows level1 at 120 ms with 40 ms of its own, the texture at 30 ms with 25% of levels\level1, and route totals of 50, 40 and 30 ms that add up to 120.

The share needs a guard. A parent's item can be gone, in which case the weak reference yields null. It can also have a time of zero, because a load that throws never reaches the place where the time is recorded. Dividing by that would print infinity. In both cases I leave the share out and still print the asset's own line. One limit remains: if a nested load fails and its parent carries on, later siblings may be attributed to the failed item, so the parent's own time can come out too high. I accept that for a diagnostic figure.

The parameterless method stays and now writes to the console, which is a visible change for anyone who calls it, but it is also the only reading of its name that makes sense. The overload takes a TextWriter, so a tool can pass a StringWriter or a file. Its optional minimum time hides only the per-asset lines; the totals still cover everything, so filtering never makes the summary look smaller than it is. The default of zero hides nothing.

Threads matter here as well. The current loop enumerates mloadedAssets without holding mLock, so it can meet an item that another thread has added but not finished describing. I take the lock in the same way UnloadAsset does, build the sorted list, and release it before writing anything. A slow writer then does not hold up loading. The price is that the call may wait for a load already in progress, which is fine for a diagnostic.

Numbers are formatted with the current culture, just as the existing string.Format does, so the decimal separator follows the machine. The report is meant for people and not for a parser, so I leave that alone. The full name is the i_assetName that Load ends up using when it calls the loading routes, which tells a reader the asset path those routes were given, without content root or added extension, and keeps apart files in different folders that share a short name.

A test should pin down the arithmetic and the routes. Loading an asset with nested assets and writing to a StringWriter should give a parent whose own time equals its total minus its direct children's totals, and route sums that match the first line. One asset served by a DLC pack and one served from a JSON file should each show the right route. A very high minimum should leave only the summary lines, and an empty cache should give a report with zero assets and no exception. Exact times should not be asserted, only how they relate to each other.

@@ -59,13 +59,38 @@
         public static string RawDataPath { get; set; }
                
 
+        enum AssetSource
+        {
+            Pipeline,
+            DLC,
+            Effect,
+            ReloadableTexture,
+            Binary,
+            RawData,
+            Json
+        }
+
         class ObjectCacheItem
         {
             public string Name;
+            public string FullName;
             public object Obj;
             public List<WeakReference> Children = new List<WeakReference>();
             public WeakReference Parent;
+            public AssetSource Source;
+
+            //milliseconds, including nested loads
             public double Time;
+            //milliseconds spent in directly nested loads
+            public double ChildTime;
+
+            public double SelfTime
+            {
+                get
+                {
+                    return Time - ChildTime;
+                }
+            }
 
             public override string ToString()
             {
@@ -227,6 +252,8 @@
                 string assetName = i_assetName.Substring(i_assetName.LastIndexOf('\\') + 1);
 
                 T loadedAsset = default(T);
+                //every route below sets this, so the last one tried is the one that delivered
+                AssetSource source = AssetSource.Pipeline;
                 do
                 {
                     if (!ContextManager.Singleton.Serializing)
@@ -242,30 +269,42 @@
                         objectCacheItem.Parent = new WeakReference(parent);
                     }
                     if (loadedAsset == null)
+                    {
+                        source = AssetSource.DLC;
                         loadedAsset = LoadFromDLC<T>(i_assetName);
+                    }
 
                     if (typeof(T) == typeof(Effect))
                     {
                         Stream stream = OpenStream((i_assetName));
                         using (BinaryReader binReader = new BinaryReader(stream)) 
                         {
+                            source = AssetSource.Effect;
                             loadedAsset = (T)(object)new Effect(Renderer.Singleton.GraphicsDevice, binReader.ReadBytes((int)stream.Length));
                         }
                     }
 
                     if (loadedAsset == null && typeof(T) == typeof(ReloadableTexture))
                     {
+                        source = AssetSource.ReloadableTexture;
                         loadedAsset = (T)(object)new ReloadableTexture(i_assetName);
                     }
 
                     if (loadedAsset == null)
+                    {
+                        source = AssetSource.Binary;
                         loadedAsset = (T)LoadParisBinary(i_assetName);
+                    }
 
                     if (loadedAsset == null)
+                    {
+                        source = AssetSource.RawData;
                         loadedAsset = LoadRawData<T>(i_assetName);
+                    }
 
                     if (loadedAsset == null)
                     {
+                        source = AssetSource.Json;
                         if (UseCompression)
                             loadedAsset = (T)LoadCompressedJson(i_assetName);
                         else
@@ -273,7 +312,10 @@
                     }
 
                     if (loadedAsset == null)
+                    {
+                        source = AssetSource.Pipeline;
                         loadedAsset = base.Load<T>(i_assetName);
+                    }
 
 
 
@@ -282,7 +324,17 @@
                 while (false);
 
                 if (objectCacheItem != null)
+                {
                     mLoadingStack.Remove(objectCacheItem);
+
+                    objectCacheItem.FullName = i_assetName;
+                    objectCacheItem.Source = source;
+                    objectCacheItem.Time = watch.Elapsed.TotalMilliseconds;
+
+                    ObjectCacheItem parent = objectCacheItem.Parent.Target as ObjectCacheItem;
+                    if (parent != null)
+                        parent.ChildTime += objectCacheItem.Time;
+                }
 
                 if (objectCacheItem != null && loadedAsset != null && typeof(T) != typeof(GameMenu))
                 {
@@ -290,7 +342,6 @@
                     objectCacheItem.Children = objectCacheItem.Children.Where(x => x.IsAlive).ToList();
 
                     mloadedAssets.TryAdd(atname, objectCacheItem);
-                    objectCacheItem.Time = watch.ElapsedMilliseconds;
                 }
 
                 if (ContextManager.Singleton != null)
@@ -411,15 +462,40 @@
 
         public void WriteProfilingData()
         {
-            foreach (var v in mloadedAssets.OrderByDescending(item => item.Value.Time))
-            {
-                double time = v.Value.Time;
-
-                ObjectCacheItem parent = (v.Value.Parent.Target as ObjectCacheItem);
-
-                double p = parent == null ? 1.0 : time / parent.Time;
-
-                string parentText = p != 1.0 ? string.Format("/ {0:##}% of {1}", p * 100, parent.Name) : "";
+            WriteProfilingData(Console.Out);
+        }
+
+        public void WriteProfilingData(TextWriter writer, double minMilliseconds = 0)
+        {
+            List<ObjectCacheItem> items;
+            try
+            {
+                EnsureLock();
+                items = mloadedAssets.Values.OrderByDescending(x => x.Time).ToList();
+            }
+            finally
+            {
+                Monitor.Exit(mLock);
+            }
+
+            //self times do not overlap, so they can be summed
+            writer.WriteLine("Loaded assets: {0}, {1:0.0} ms", items.Count, items.Sum(x => x.SelfTime));
+
+            foreach (var group in items.GroupBy(x => x.Source).OrderByDescending(g => g.Sum(x => x.SelfTime)))
+            {
+                writer.WriteLine("  {0}: {1}, {2:0.0} ms", group.Key, group.Count(), group.Sum(x => x.SelfTime));
+            }
+
+            foreach (ObjectCacheItem item in items.Where(x => x.Time >= minMilliseconds))
+            {
+                ObjectCacheItem parent = item.Parent.Target as ObjectCacheItem;
+
+                //a parent whose load failed has no time
+                string parentText = "";
+                if (parent != null && parent.Time > 0)
+                    parentText = string.Format(" / {0:0}% of {1}", item.Time / parent.Time * 100, parent.FullName);
+
+                writer.WriteLine("{0:0.0} ms ({1:0.0} ms self) [{2}] {3}{4}", item.Time, item.SelfTime, item.Source, item.FullName, parentText);
             }
         }
 
